When the installer fills in the product's uninstall entry, every value has its own hand-written "write it only if missing" statement. Each one names the value twice, and the blank, numeric and command values also repeat the same content or registry type each time. A typo in one of the two names would silently overwrite an existing value or skip a missing one. Please tidy this so that each blank, numeric and command value is named once and the rule is stated once for them. Entries with a text of their own may stay spelled out. Names, contents, types and write order must not change.

SetAdditionalInfo fills in the descriptive values of the uninstall entry. Each statement has the same shape: call GetValue with a name, compare the result with null, and call SetValue with the same name. The rule is simple, but it is restated for every value, so a reader has to check each long line to be sure that none of them departs from it.

The real weakness is that each name appears twice as a separate literal. If someone adds a value by copying a neighbour and changes only one of the two names, the code still compiles. Suppose the check reads Contact while the write goes to Comments: an existing Comments would be replaced whenever Contact is absent, and Contact would never be written at all. Nothing in the present form guards against that.

On top of the names, three groups repeat more than the check. Nine values are blank, and each spells out string.Empty. Seven are numbers, and each spells out RegistryValueKind.DWord. ModifyPath and UninstallString both build the same MsiExec command from the same format string and both ask for ExpandString. The comment above them even says that the two get the same command, yet only the matching literals make that true.

I want one small helper, SetIfMissing, that holds the rule: it takes the key, one name, the value and the kind, and writes only when GetValue returns null. Two thin helpers sit on it. SetBlankIfMissing supplies the empty string, and SetNumberIfMissing takes an int and supplies the DWord kind. A call then says just what differs from its neighbours, and the number helper's int parameter stops a string from being passed where a DWord is meant.

An alternative is a table of names, values and kinds with a loop over it. That would also name everything once, but it needs a tuple or a small type to hold mixed values and turns plain statements into data that has to be read together with the loop. Another is to group the calls, for instance looping over an array of the blank names. That would change the order in which values reach the registry, and I would rather keep the alphabetical sequence, which makes a missing entry easy to spot.

Six entries carry a text of their own: DisplayName, DisplayVersion, InstallDate, InstallSource, Publisher and URLInfoAbout. I leave those as they are. They share no content with each other and state no kind, so the only thing they repeat is the check and the name. The cost is that two forms live side by side in one method, so the comment at the top should say which entries go through helpers and which are written out. SetIfMissing can take them later without any change to itself.

The kind needs some care for the blank values. Today they use the two-argument SetValue, which infers the registry type from the object, and for a .NET string that type is String. The helper passes RegistryValueKind.String explicitly, so the stored type is the same. The numbers and the two commands already name their kinds, and those carry over directly. One trap is that Size is a blank string while EstimatedSize is the number 100. They look related, but they belong to different helpers.

For the commands I build the text once, in a local called uninstallCommand, before the first write. The format string is unchanged and the GUID still arrives with its braces. The one difference is timing: the string is now formatted even when both values already exist, where today it is formatted only for a missing one. That is a harmless string operation with no outside effect, and it makes the equality of the two commands a fact of the code instead of a promise in a comment.

Take a key with no Comments, a Language already stored as 1041, and a braced GUID of {1111}. Under the present lines, Comments becomes an empty string, the Language check finds 1041 and skips writing 1033, and ModifyPath, if absent, becomes MsiExec.exe /X{1111} as an expandable string. Under the new lines, SetBlankIfMissing writes the same empty string, SetNumberIfMissing reaches the same null comparison and leaves 1041 alone, and SetIfMissing writes the same command with the same kind.

A second case worth checking is a value that exists but is empty. If HelpLink is already present as an empty string, GetValue returns that string and not null, so both forms leave it untouched. The helper has to keep comparing with null. Switching to string.IsNullOrEmpty would look tidy but would break for numbers and would blur the difference between absent and blank. If a write throws, the exception still leaves the method at the same point in the sequence, since the helpers catch nothing and the order is unchanged.

Nothing outside this method should need to change. Its signature and parameter names stay, and the helpers are private and static like the method itself. The existing comment has to be reworded, because the remark about the shared command now belongs next to the local that holds it. The value names keep their verbatim string prefix so that the calls match the entries that stay written out.

A test should run the method, probably through a small wrapper since it is private, against a scratch registry key. On an empty key it should compare every name, value and GetValueKind result with the expected set, with particular attention to Size as String, EstimatedSize as DWord, and the two commands as equal ExpandString values. On a key prepared with different values, including an empty HelpLink and a Language of 1041, it should confirm that none of them changes while the absent ones are filled in. Together those two cases cover both sides of the null check and every kind the helpers pass.

@@ -251,32 +251,54 @@
         private static void SetAdditionalInfo(RegistryKey uninstallKey, string installdate, string productGuid)
         {
             // Each value is written only if it is missing, so values already present on the key
-            // are never replaced. The GUID passed in here already carries braces, and ModifyPath
-            // and UninstallString get the same command.
-            if (uninstallKey.GetValue(@"AuthorizedCDFPrefix") == null) uninstallKey.SetValue(@"AuthorizedCDFPrefix", string.Empty);
-            if (uninstallKey.GetValue(@"Comments") == null) uninstallKey.SetValue(@"Comments", string.Empty);
-            if (uninstallKey.GetValue(@"Contact") == null) uninstallKey.SetValue(@"Contact", string.Empty);
+            // are never replaced. Blank, numeric and command values go through the helpers below;
+            // values with a text of their own are written out here.
+
+            // ModifyPath and UninstallString get the same command. The GUID passed in here already
+            // carries braces.
+            var uninstallCommand = string.Format("MsiExec.exe /X{0}", productGuid);
+
+            SetBlankIfMissing(uninstallKey, @"AuthorizedCDFPrefix");
+            SetBlankIfMissing(uninstallKey, @"Comments");
+            SetBlankIfMissing(uninstallKey, @"Contact");
             if (uninstallKey.GetValue(@"DisplayName") == null) uninstallKey.SetValue(@"DisplayName", @"GrapeCity License");
             if (uninstallKey.GetValue(@"DisplayVersion") == null) uninstallKey.SetValue(@"DisplayVersion", @"1.0.0.0");
-            if (uninstallKey.GetValue(@"EstimatedSize") == null) uninstallKey.SetValue(@"EstimatedSize", 100, RegistryValueKind.DWord);
-            if (uninstallKey.GetValue(@"HelpLink") == null) uninstallKey.SetValue(@"HelpLink", string.Empty);
-            if (uninstallKey.GetValue(@"HelpTelephone") == null) uninstallKey.SetValue(@"HelpTelephone", string.Empty);
+            SetNumberIfMissing(uninstallKey, @"EstimatedSize", 100);
+            SetBlankIfMissing(uninstallKey, @"HelpLink");
+            SetBlankIfMissing(uninstallKey, @"HelpTelephone");
             if (uninstallKey.GetValue(@"InstallDate") == null) uninstallKey.SetValue(@"InstallDate", installdate);
-            if (uninstallKey.GetValue(@"InstallLocation") == null) uninstallKey.SetValue(@"InstallLocation", string.Empty);
+            SetBlankIfMissing(uninstallKey, @"InstallLocation");
             if (uninstallKey.GetValue(@"InstallSource") == null) uninstallKey.SetValue(@"InstallSource", @"c:\");
-            if (uninstallKey.GetValue(@"Language") == null) uninstallKey.SetValue(@"Language", 1033, RegistryValueKind.DWord);
-            if (uninstallKey.GetValue(@"ModifyPath") == null) uninstallKey.SetValue(@"ModifyPath", string.Format("MsiExec.exe /X{0}", productGuid), RegistryValueKind.ExpandString);
-            if (uninstallKey.GetValue(@"NoModify") == null) uninstallKey.SetValue(@"NoModify", 1, RegistryValueKind.DWord);
+            SetNumberIfMissing(uninstallKey, @"Language", 1033);
+            SetIfMissing(uninstallKey, @"ModifyPath", uninstallCommand, RegistryValueKind.ExpandString);
+            SetNumberIfMissing(uninstallKey, @"NoModify", 1);
             if (uninstallKey.GetValue(@"Publisher") == null) uninstallKey.SetValue(@"Publisher", @"GrapeCity Inc.");
-            if (uninstallKey.GetValue(@"Readme") == null) uninstallKey.SetValue(@"Readme", string.Empty);
-            if (uninstallKey.GetValue(@"Size") == null) uninstallKey.SetValue(@"Size", string.Empty);
-            if (uninstallKey.GetValue(@"UninstallString") == null) uninstallKey.SetValue(@"UninstallString", string.Format("MsiExec.exe /X{0}", productGuid), RegistryValueKind.ExpandString);
+            SetBlankIfMissing(uninstallKey, @"Readme");
+            SetBlankIfMissing(uninstallKey, @"Size");
+            SetIfMissing(uninstallKey, @"UninstallString", uninstallCommand, RegistryValueKind.ExpandString);
             if (uninstallKey.GetValue(@"URLInfoAbout") == null) uninstallKey.SetValue(@"URLInfoAbout", @"http://product-info.example");
-            if (uninstallKey.GetValue(@"URLUpdateInfo") == null) uninstallKey.SetValue(@"URLUpdateInfo", string.Empty);
-            if (uninstallKey.GetValue(@"Version") == null) uninstallKey.SetValue(@"Version", 16797349, RegistryValueKind.DWord);
-            if (uninstallKey.GetValue(@"VersionMajor") == null) uninstallKey.SetValue(@"VersionMajor", 1, RegistryValueKind.DWord);
-            if (uninstallKey.GetValue(@"VersionMinor") == null) uninstallKey.SetValue(@"VersionMinor", 0, RegistryValueKind.DWord);
-            if (uninstallKey.GetValue(@"WindowsInstaller") == null) uninstallKey.SetValue(@"WindowsInstaller", 1, RegistryValueKind.DWord);
+            SetBlankIfMissing(uninstallKey, @"URLUpdateInfo");
+            SetNumberIfMissing(uninstallKey, @"Version", 16797349);
+            SetNumberIfMissing(uninstallKey, @"VersionMajor", 1);
+            SetNumberIfMissing(uninstallKey, @"VersionMinor", 0);
+            SetNumberIfMissing(uninstallKey, @"WindowsInstaller", 1);
+        }
+
+        private static void SetBlankIfMissing(RegistryKey key, string name)
+        {
+            SetIfMissing(key, name, string.Empty, RegistryValueKind.String);
+        }
+
+        private static void SetNumberIfMissing(RegistryKey key, string name, int value)
+        {
+            SetIfMissing(key, name, value, RegistryValueKind.DWord);
+        }
+
+        private static void SetIfMissing(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // Only an absent value reads as null. A value that is present but blank is kept.
+            if (key.GetValue(name) == null)
+                key.SetValue(name, value, kind);
         }
 
         private static bool SaveLicense(string productGuid, byte[] licenseData)
